Every advised change in the script's bound arguments currently sends an alarm event, even when the state and name are the same as last time and the value has only moved by noise. A jittering measurement can therefore bury the events that matter. Let whoever hosts the loader set a minimum value change. Below it, a change that leaves state and name as they were sends no event. Slow drift must still be reported once it adds up, and state or name changes must always be reported. Unless the setting is used, every change is sent as today.

Each advised change reaches OnAttributeChanged and goes on to MySendEvent, which works out a numeric state tag and calls AlarmServiceHelper.SendSimpleEvent with that tag and the current Name and Value. Nothing between the tag and the call asks whether the event says anything new. If the Value argument is marked IsStartScript, the script subscribes to it, so every small movement of the measurement becomes another alarm event with the same tag and the same name.

The cause is that the class remembers nothing about what it sent. Its fields hold the client, the module and the bound values, and the send line reads Name and Value straight into the call. To judge whether a change is minor I need the tag, name and value of the last event, plus a flag saying that there has been one. The flag matters because a value of zero is not a safe way to mean "nothing sent yet": zero is an ordinary measurement.

I considered simply dropping events whose tag equals the previous one. That is shorter, but it would also hide a large move of the value within one state, and the value is part of what the event carries. A threshold covers both wishes. A modest number filters noise, and a very large one comes close to reporting only state and name changes. Clearing IsStartScript on the value argument is another way to quieten things, but then no value movement triggers an event at all, however large. So I add a MinValueChange property, a float that starts at zero.

The comparison is against the last value sent, not the last value seen. Suppose the last event carried tag 2, some name and 80.0, and the readings then go 80.1, 80.2, 80.6 with the same tag and name. The present lines send three events. With MinValueChange at 0.5, the first two differ from 80.0 by about 0.1 and 0.2 and are skipped, while the third differs by about 0.6 and is sent, becoming the new reference. Comparing neighbouring readings instead would let a value creep any distance in small steps without a single event. If the tag becomes 4 while the value is 80.1, the event goes out at once, because the tag is compared before the distance.

The default has to leave behaviour alone. The test is a strict less-than on an absolute difference, so a threshold of zero can never call a change minor, and neither can a negative one. A reading of NaN makes the comparison false, so it is sent as well. I like that the doubtful cases fall on the side of sending, and it means the setter needs no validation.

Name and Value are live readings, so I take each once into a local, in the order the call uses now, and both compare and send those locals. Reading them again for the call could send a value different from the one just judged. The remembered event is updated only after SendSimpleEvent returns. If the call throws, control goes to the existing catch, the old reference stays, and the next change is measured against what was really delivered.

Loading needs one more step. The same instance could probably be loaded again, and a reference left from an earlier run should not silence the first change of the new one. Clearing the flag at the top of _KrugScriptLoad handles that. The threshold itself is left alone there, so a host can set it before loading. I add no lock: if callbacks can overlap, which still has to be checked, two close changes might be judged against the same reference, and the likely cost is an extra event or a slightly stale one. The header comment also needs a sentence about the setting.

Tests should pin down the default first: with zero, identical readings send an event every time. Then, with 0.5, they should check the 80.0 sequence above, a difference of exactly 0.5 being sent, a tag change and a name change at an unchanged value both being sent, a failed send leaving the reference as it was, and the first change after a second load being sent.

@@ -5,7 +5,8 @@
  * instance to those whose arguments are marked IsStartScript. _Stop undoes the same subscriptions
  * and reads Module again, so it needs a prior load. Each change arrives in OnAttributeChanged,
  * which calls MySendEvent; that method turns the current sub-condition text into a numeric state
- * tag and passes it along with the Name and Value readings.
+ * tag and passes it along with the Name and Value readings. When MinValueChange is above zero, a
+ * change that keeps the state and name of the last event and moves the value by less is not sent.
  */
 using System;
 using Krug.ObjectModel;
@@ -31,6 +32,17 @@
 
 		private Krug.Tools.Binding.BoundValue _Name;
 
+		private float _MinValueChange;
+
+		// What the last delivered event carried; meaningful only while _HasLastEvent is true.
+		private bool _HasLastEvent;
+
+		private int _LastStateTag;
+
+		private string _LastName;
+
+		private float _LastValue;
+
 		// Properties
 		public string ActiveSubCondition
 		{
@@ -68,7 +80,29 @@
 			}
 		}
 
+		// Options
+		public float MinValueChange
+		{
+			get
+			{
+				return _MinValueChange;
+			}
+			set
+			{
+				// Zero, the default, or a negative number sends an event for every change.
+				_MinValueChange = value;
+			}
+		}
+
 		// Methods
+		private bool IsMinorChange(int stateTag, string name, float value)
+		{
+			if (!_HasLastEvent || stateTag != _LastStateTag || name != _LastName)
+				return false;
+			// Measured from the last value sent, so slow drift is reported once it adds up.
+			return Math.Abs(value - _LastValue) < _MinValueChange;
+		}
+
 		private void MySendEvent()
 		{
 			try
@@ -105,7 +139,19 @@
 							break;
 					}
 
-					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(this.Client, string.Format("{0}", uid), tStateTag, Name, Value);
+					// Each reading is taken once, so the values compared are the values sent.
+					string name = Name;
+					float value = Value;
+					if (IsMinorChange(tStateTag, name, value))
+						return;
+
+					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(this.Client, string.Format("{0}", uid), tStateTag, name, value);
+
+					// Reached only when the call did not throw.
+					_LastStateTag = tStateTag;
+					_LastName = name;
+					_LastValue = value;
+					_HasLastEvent = true;
 				}
 			}
 			catch (System.Exception x)
@@ -118,6 +164,8 @@
 
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 		{
+			// The first change after a load is always sent.
+			this._HasLastEvent = false;
 			this.Module = module;
 			this.Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
 			this._ActiveSubCondition = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
